The reason text for an unset rack location or position is pieced together from word fragments, so nobody can read or search for the sentences users actually get. Make each possible wording plainly readable in the validator, with the resulting texts and outcomes unchanged.

TryGetUnsetIdentifierReason collects the words "location" and "position" in a list, then uses the list's count for two unrelated jobs: deciding whether anything is wrong, and choosing between "is" and "are". The final sentence comes from joining the list with " and " inside an interpolated string. There are only two checks, so there are only four outcomes, yet none of the three sentences appears whole in the code. The comment above the location check has to spell two of them out, which is a sign that the code does not speak for itself.

I want to name the two check results as booleans and map the pair to a reason with a switch expression. Each sentence then stands as one literal, with its verb already right, and the case with nothing unset maps to null. Keeping the list and only tidying the verb choice would leave the grammar logic in place. A general joiner would pay off if more identifiers were coming, but nothing here suggests that. I keep the bool return and the out parameter, so the method's contract does not move, and the return value becomes simply whether a reason was found.

Take a device where both RackFormatter checks return true. Today the list holds two words, the verb is "are", and the reason is "rack location and position are unset (00)"; the (true, true) arm gives that same text. Where only the position is default, today's pieces add up to "rack position is unset (00)", and the (false, true) arm states it directly. With neither default, both forms set reason to null and return false.

The null-conditional reads of Layout stay, so the same values reach the same RackFormatter calls, location first. The existing comment also remains true. A test should pin all four combinations, comparing the exact text and the returned bool, because a slip in a literal is now the likeliest mistake.

@@ -48,32 +48,23 @@
 
     private static bool TryGetUnsetIdentifierReason(IDevice device, out string reason)
     {
-        var unsetParts = new List<string>();
-
         var location = device.Layout?.RackLocation?.Value;
         // Location and position are checked separately and merged into one reason. If only the
         // location is default, the reason is "rack location is unset (00)". If both are default,
         // it is "rack location and position are unset (00)".
-        if (RackFormatter.IsDefaultRackLocation(location))
-        {
-            unsetParts.Add("location");
-        }
+        var isLocationUnset = RackFormatter.IsDefaultRackLocation(location);
 
         var position = device.Layout?.RackPosition?.Value;
-        if (RackFormatter.IsDefaultPosition(position))
+        var isPositionUnset = RackFormatter.IsDefaultPosition(position);
+
+        reason = (isLocationUnset, isPositionUnset) switch
         {
-            unsetParts.Add("position");
-        }
-
-        if (unsetParts.Count == 0)
-        {
-            reason = null;
-            return false;
-        }
-
-        var verb = unsetParts.Count == 1 ? "is" : "are";
-        reason = $"rack {string.Join(" and ", unsetParts)} {verb} unset (00)";
-        return true;
+            (true, true) => "rack location and position are unset (00)",
+            (true, false) => "rack location is unset (00)",
+            (false, true) => "rack position is unset (00)",
+            _ => null
+        };
+        return reason is not null;
     }
 
     /// <summary>
